The wrong-answer test covers only stage 11's dial, stage 12's word and stage 15's tune. Stage 13's word lock and stage 14's bag dials are never checked. An unrelated word, or a bag code short of 4-2-0-1, could open them and no test would fail. Both should stay shut until the right answer.

AWrongAnswerLeavesItShutUntilTheRightOne takes a scene, a wrong input, a right input and the name of the object that should appear. It runs the wrong input and asserts that GameObject.Find returns null for that object. It then runs the right input on the same Play and asserts that the object is found. Its InlineData rows cover st11, st12 and st15. Stage 13's lock takes a typed word the same way stage 12's does. Stage 14's bag takes dial presses the same way stage 11's lock does. Neither has a row, so a lock that accepts any input would still pass every test in the class.

Stage 13 can reuse Word exactly as the st12 row does. The wrong row is Word followed by a different character and an OK tap. The right row is the OnChange command with 赤 and a tap on TenkeyOkBtn. The door should appear only after the second.

Stage 14 needs a prefix that stops short of the code. I follow how Dial and Win11 are split: Dial is a shared constant, and the winning path appends the final press. I take the bag's opening taps through the four Num1 presses and the first Num2 into a new Bag constant. That leaves the dials at 4-1-0-0. Win14 becomes Bag plus the second Num2 and the Num4, so its tap sequence stays exactly the string it is today and the winning-path theory sees no change. The wrong row runs Bag alone and expects no BagSSOpen. The right row taps Num2 and Num4, which brings the dials to 4-2-0-1, and then expects BagSSOpen.

I assume the bag behaves like the stage 11 dial, where DoorOpen is found while the close-up is still up. If so, BagSSOpen should be active as soon as the code is complete, before UpscreenCloseBtn is tapped. This still has to be checked in the scene. The summary on Win14 moves to describe both constants, so no comment claims a press count the code no longer holds.

@@ -33,9 +33,11 @@
 	// 14: the bag's dials 4-2-0-1, the cushion inside; step, cushion, then the key at the key hole.
 	public const string Step = "tap BtnLeft\ntap Item2\ntap ItemUpscreenCloseBtn\ntap Item1\ntap ItemUpscreenCloseBtn\ntap BtnLeft\n";
 	/// <summary>
-	/// Num1 pressed four times, Num2 twice, Num3 never and Num4 once set the bag to 4-2-0-1.
+	/// Bag stops with Num1 pressed four times and Num2 once, leaving the bag at 4-1-0-0. Win14 adds
+	/// the second Num2 and one Num4 that set 4-2-0-1, while the wrong-answer test uses Bag alone.
 	/// </summary>
-	public const string Win14 = "tap BtnLeft\ntap BagSSClose\ntap Num1\ntap Num1\ntap Num1\ntap Num1\ntap Num2\ntap Num2\ntap Num4\n"
+	public const string Bag = "tap BtnLeft\ntap BagSSClose\ntap Num1\ntap Num1\ntap Num1\ntap Num1\ntap Num2\n";
+	public const string Win14 = Bag + "tap Num2\ntap Num4\n"
 		+ "tap UpscreenCloseBtn\ntap BagSSOpen\ntap BagCloseUp\ntap Item3\ntap ItemUpscreenCloseBtn\n" + Step
 		+ "tap UseItem2\ntap Bg4_StepBase\ntap UseItem1\ntap Bg4_StepBase\ntap UseItem3\ntap KeyHole\ntap UpscreenCloseBtn\n" + Door;
 
@@ -64,6 +66,8 @@
 	[Theory]
 	[InlineData("st11", Dial, "tap TenkeyNum4", "DoorOpen")]
 	[InlineData("st12", Word + "一生懸命\ntap TenkeyOkBtn", "send Manager OnChange いっしょうけんめい\ntap TenkeyOkBtn", "DoorOpen")]
+	[InlineData("st13", Word + "青\ntap TenkeyOkBtn", "send Manager OnChange 赤\ntap TenkeyOkBtn", "DoorOpen")]
+	[InlineData("st14", Bag, "tap Num2\ntap Num4", "BagSSOpen")]
 	[InlineData("st15", "tap st15_xylophone_ss\ntap UpBtn5\ntap UpBtn3\ntap UpBtn2\ntap UpBtn1\ntap UpBtn4", Tune, "Item1")]
 	public void AWrongAnswerLeavesItShutUntilTheRightOne(string scene, string wrong, string right, string opened)
 	{
